When the socket closes, a caller of ServerSocket learns only which socket it was. The close code, the reason and whether the close was clean are all thrown away. Nothing says whether we asked for the close or the connection dropped, and an error reported just before it is never tied to it. Code that has to choose between reconnecting, telling the user or doing nothing is left guessing. Callers should be able to get the full picture of a close, both when it happens and afterwards. Existing callbacks must keep firing exactly as they do now.

The wrapper receives four values when the socket closes: wasClean, reason, code and socketId. OnSocketConnectionClose passes only socketId to OnConnectClose, and the comment above it openly says the other three are dropped. The information therefore reaches this class and stops here. No caller can recover it through the existing delegate, because that delegate is invoked with a single integer.

Two further facts matter to anyone reacting to a close, and the socket's close callback carries neither. One is whether we asked for it. Disconnect hands the request straight to the socket and leaves no trace, so a later close looks the same as a lost connection. The other is the error that came before. OnSocketConnectError relays the reason if a delegate is set and then forgets it, so a caller who wants to connect an error to the close that follows has to keep its own state. This wrapper sees the request, the error and the close, so it is the natural place to join them.

Take a connection the server drops, arriving as wasClean false, reason "going away", code 1001 and socketId 7. Today OnConnectClose receives 7 and nothing else. Now take a close after our own Disconnect, arriving as wasClean true, an empty reason, code 1000 and socketId 7. Today OnConnectClose receives 7 again, and the two cases cannot be told apart. With the new behaviour OnConnectClose still receives 7 both times. The first case also yields details with code 1001, the reason text, WasClean false and Requested false, while the second yields code 1000, WasClean true and Requested true.

The obvious shortcut is to widen OnConnectClose so that it carries more arguments, but that would break its users. PhoenixConnectionManager assigns an onConnectClose method to it, and calls that same method with an id from the handler it sets on OnDisconnected. A different signature would stop that code compiling. I therefore leave the existing delegate alone and add a second one, OnConnectCloseDetails, which a caller can opt into. Like its neighbours it stays unset until assigned and is checked before it is invoked.

I put the values in one small object instead of a delegate with six parameters. Four of the values are strings or booleans that are easy to swap by mistake in a long argument list, and an object can also be kept. That gives me LastClose, which lets a caller ask why the connection went away after the fact, for example when a screen opens later. It is null until the first close. The properties have private setters, so a handler cannot alter what another reader sees. Nesting the type and its delegate inside ServerSocket keeps two fairly general names out of the global namespace.

The request flag has to be set before socket.Disconnect is called, not after. If the socket closes synchronously inside that call, the close handler runs before control returns, and a flag set afterwards would miss it. Connect clears the flag, so a drop on a later connection made with the same wrapper is not blamed on an old Disconnect. Calling Disconnect after the connection has already dropped does not rewrite history either, since the details are built once, when the close arrives.

The pending error needs a little more care, because it must not leak from one close into the next. I remember it when it is reported and hand it to the next close, which then clears it. It is also cleared when the socket opens, since an error from a failed attempt says nothing about a connection that later succeeds, and again in Connect. An error followed by a close with no open between them is thus paired, while a second close without a new error carries null. This relies on the socket reporting the error before the close. That is probably the order, but it should be checked against the Phoenix library.

Order inside the close handler matters as well. I store LastClose first, then invoke OnConnectClose, then the detailed delegate. An existing handler on OnConnectClose can then read LastClose straight away without moving to the new delegate. If that handler calls Connect at once, the flag and the pending error are reset, but the details already hold their own copies. I pass the local object to the detailed delegate, not LastClose, so a nested close could not replace what is delivered.

One case remains imprecise. If a caller runs Disconnect and then Connect on the same wrapper before the old close has arrived, that late close is marked as not requested. Clearing the flag on open instead would cure this, but a new attempt that fails before opening would then be marked as requested, which is worse for anyone deciding whether to retry. PhoenixConnectionManager constructs a new ServerSocket for a connection, so it is unlikely to meet the overlap.

The connection manager asks for an asynchronous socket, so the callbacks may arrive on another thread. I add no locking. The handlers only assign single fields, and the finished object is published in one assignment. A new subscriber should treat the detailed callback with the same caution as the existing ones, since both are invoked from the same handler.

Tests can call the public handler methods directly on a wrapper. They should pin down that OnConnectClose still receives just the id, that all four incoming values appear in the details, and that LastClose is already set when OnConnectClose runs. They should also check that an error is attached to the next close only, and that an open in between discards it. The Requested flag needs Disconnect and Connect to run, so it probably calls for a local socket server. The comments on the class and on the close handler also have to change, because both would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Phoenix Socket built from a URL, id, async flag and optional token. It relays the
  * socket's open, error, close and disconnect callbacks to public delegates, which stay unset until
- * a caller assigns them. Connect, Disconnect, connection state and liveness are passed straight to
- * the socket.
+ * a caller assigns them. Connection state and liveness are passed straight to the socket. Connect
+ * and Disconnect are passed on too, and are also tracked, so that each close can be described in
+ * full: its code and reason, whether it was requested here, and the error that preceded it.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -19,6 +20,47 @@
 	public ConnectErrorDelegate OnConnectError;
 	public ConnectCloseDelegate OnConnectClose;
 	public DisconnectDelegate OnDisconnected;
+
+	/// <summary>
+	/// Invoked right after OnConnectClose, with everything known about the close.
+	/// </summary>
+	public CloseDetailsDelegate OnConnectCloseDetails;
+
+	/// <summary>
+	/// The most recent close of this socket, or null if it has not closed yet.
+	/// </summary>
+	public CloseDetails LastClose { get; private set; }
+
+	// True from a call to Disconnect until the next call to Connect.
+	private bool disconnectRequested;
+	// Last error not yet attributed to a close.
+	private string pendingError;
+
+	public delegate void CloseDetailsDelegate (CloseDetails details);
+
+	/// <summary>
+	/// Describes a single close of the socket.
+	/// </summary>
+	public class CloseDetails {
+
+		public int SocketId { get; private set; }
+		public ushort Code { get; private set; }
+		public string Reason { get; private set; }
+		public bool WasClean { get; private set; }
+		// Whether Disconnect had been called on the wrapper before the close.
+		public bool Requested { get; private set; }
+		// The error reported ahead of the close, or null if there was none.
+		public string Error { get; private set; }
+
+		public CloseDetails (int socketId, ushort code, string reason, bool wasClean, bool requested, string error) {
+			SocketId = socketId;
+			Code = code;
+			Reason = reason;
+			WasClean = wasClean;
+			Requested = requested;
+			Error = error;
+		}
+	}
 
 	public ServerSocket (string webSocketURL, int id, bool isAsync, string token) {
 
@@ -54,6 +96,8 @@
 	}
 
 	public  void Connect () {
+		disconnectRequested = false;
+		pendingError = null;
 		socket.Connect ();
 	}
 
@@ -66,28 +110,41 @@
 	}
 
 	public void Disconnect () {
+		// Set first: the socket may report the close before this call returns.
+		disconnectRequested = true;
 		socket.Disconnect (OnSocketDisconected);
 	}
 
 
 	public void OnSocketConnectSuccess () {
+		// Errors of earlier failed attempts do not explain a later close.
+		pendingError = null;
 		if (OnConnectSuccess != null) {
 			OnConnectSuccess.Invoke ();
 		}
 	}
 
 	public void OnSocketConnectError (string reason) {
+		pendingError = reason;
 		if (OnConnectError != null) {
 			OnConnectError.Invoke (reason);			
 		}
 	}
 
 	/// <summary>
-	/// Only the socket id reaches OnConnectClose; wasClean, reason and code are dropped.
+	/// Only the socket id reaches OnConnectClose; the full details go to LastClose, which is set
+	/// before any delegate runs, and to OnConnectCloseDetails.
 	/// </summary>
 	public void OnSocketConnectionClose (bool wasClean, string reason, ushort code, int socketId) {
+		CloseDetails details = new CloseDetails (socketId, code, reason, wasClean, disconnectRequested, pendingError);
+		pendingError = null;
+		LastClose = details;
+
 		if (OnConnectClose != null) {
 			OnConnectClose.Invoke (socketId);
+		}
+		if (OnConnectCloseDetails != null) {
+			OnConnectCloseDetails.Invoke (details);
 		}
 	}
 
